The XML to EDIFACT task always puts each piece of interchange text on its own line, and nobody can change that. Some receiving systems expect the interchange as one unbroken run of text, and others read records of a fixed length, so users have to reshape the file after the task has run. Let users choose on the task how the output is laid out: one segment per line as today, no line breaks at all, or lines of a length they set. Existing tasks must keep producing the same file, and an unusable length should fail clearly before any file is opened.

The export takes the list that ToEdi returns and passes each string to output.WriteLine. That one call fixes the physical shape of the file: every string is followed by a line break, including the last. The settings next to it, such as ValidateInput, say nothing about layout, so a user who needs another shape has no way to ask for it.

That matters because line breaks are not part of the EDIFACT syntax. A segment ends at its terminator character, and a break after it is a courtesy to human readers. Many parsers skip the break, but a strict one may take it for stray data. Older record-based systems go the other way and want the stream cut into lines of equal length, wherever the segments happen to end.

I therefore want three layouts: the present one, a continuous one, and one with fixed-length records. An enum suits this better than a pair of booleans, because the layouts exclude each other and two flags would allow a combination that means nothing. I nest the enum in the task class as OutputLayout, since only this task needs it and a nested name is unlikely to collide with anything else in the namespace.

LinePerSegment is the first member and so has the value zero. The constructor also sets it explicitly. A task stored before the setting existed should then come back with today's layout, whether the loader runs the constructor or leaves the field at its zero value. How tasks are stored still has to be checked, because a strict binary format could object to a new field whatever its default is.

The fixed layout needs a length, which becomes a second property, RecordLength, starting at 80, a traditional record size. It has no effect in the other two layouts, and its description says so. Both properties go in the Export Settings category beside the validation switch. Their descriptions are literal strings, as the display names of the file settings probably are, so the option needs nothing outside this class.

A small example shows the difference. Suppose ToEdi returns two strings, BGM+220+1' with ten characters and UNS+S' with six. Under the present code the file holds BGM+220+1', a line break, UNS+S', and a line break. With LinePerSegment the new code makes the same WriteLine call for each string, so the result is identical. With SingleLine the file holds BGM+220+1'UNS+S', sixteen characters with no break anywhere, not even at the end.

With FixedLengthRecords and a length of 8, the same strings give BGM+220+ on the first line and 1'UNS+S' on the second. The second record starts with what is left of the first string and is filled up by the next one. This is why the current column has to survive from one string to the next: wrapping each string separately would leave short records in the middle of the file. WriteSegment takes the column and returns the new one, and the loop carries it along.

The end of the file needs care. In the example the last record is exactly full, so its break has been written and the column is back at zero; a further unconditional break would leave an empty record. With a length of 10, the first string fills a record and UNS+S' stays open at column 6, so one closing break is due. Testing column > 0 after the loop covers both cases. It also stays quiet for the other layouts, which always return zero, and for an empty list.

I considered setting the writer's NewLine to an empty string for the continuous layout, which would leave the loop untouched. It does nothing for fixed-length records, though, and it would make a call named WriteLine write no line. Joining all the strings first and slicing the result would also work, but it holds a second copy of the interchange in memory and detaches the progress updates from the writing. Keeping the loop and changing only how one string is written is the smaller step.

A length below one cannot work. With zero, the wrapping loop would take no characters and never move forward; a negative value would make Substring throw. I check for this as the first statement in the try block, before InputFile and OutputFile are opened, so a mistyped setting does not touch an output file that is already there. The exception names the setting and the value found. By the header comment, any exception is logged and marked as a failure, so it needs no handling of its own. The check applies only to the fixed layout, so a stray zero does no harm elsewhere.

The continuous layout depends on each string from ToEdi carrying its own segment terminator. I believe it does, because without one the present file would already be malformed: a line break alone does not end an EDIFACT segment. It is still worth confirming against real output, because with SingleLine nothing else separates the segments. I would not add a terminator here, since an interchange can declare its own.

The length counts characters, not bytes. For the basic EDIFACT character sets the two agree in the usual encodings, but accented text in a multi-byte encoding gives records of unequal byte length. Nor do I pad the last record, because trailing blanks would be extra data after the end of the interchange. Both points belong in the comments, so that nobody takes the layout for a strict binary record format.

Progress stays as it is: the value is worked out from the index before the current string counts as done, so two strings report 0 and 50. The return file, the success code and OutCount are still set after all the writing, and that now includes the closing break. The comments there and in the header speak of lines, which is no longer true for every layout, so I reword them to speak of strings and the chosen layout.

Tests should pin down the default first: a new task writes each string followed by the platform's line break. Then come the continuous layout with no break at all, and fixed-length records with the lengths 8 and 10 from the example, which cover the full and the partial last record. A string several times longer than the record length should be split into several full records. Finally, a length of 0 should fail in the fixed layout and leave an existing output file alone, while the same 0 should be ignored in the other two layouts.

@@ -2,7 +2,8 @@
  * Converts an XML document describing an EDIFACT interchange into EDIFACT text, as a workflow
  * task. RunInternal loads the input XML into an XDocument and deserializes it with XmlSerializer
  * into EdiFabric's INTERCHANGE type. When validation is on, it checks the object through IsValid,
- * then writes each text line from ToEdi to the output file. IsValid runs the library validation
+ * then writes the text strings from ToEdi to the output file in the chosen layout: one per line,
+ * all in a single line, or cut into records of a fixed length. IsValid runs the library validation
  * and logs every broken rule through the parent's log before reporting the outcome. The result
  * code and counters are set on whichever path is taken, and any exception is logged and marked as
  * a failure.
@@ -32,6 +33,29 @@
 
     public class XmlToEdifact : Quaberia.Core.Task
     {
+        /// <summary>
+        /// How the EDIFACT text is divided into lines in the output file.
+        /// </summary>
+        public enum OutputLayout
+        {
+            /// <summary>
+            /// Each segment is followed by a line break. This is the zero value, so a task stored
+            /// without a layout keeps it.
+            /// </summary>
+            LinePerSegment = 0,
+
+            /// <summary>
+            /// The segments follow each other without any line break.
+            /// </summary>
+            SingleLine = 1,
+
+            /// <summary>
+            /// The text is cut into lines of RecordLength characters, regardless of where the
+            /// segments end. The last line may be shorter and is not padded.
+            /// </summary>
+            FixedLengthRecords = 2
+        }
+
         [Category("File Settings")]
         [DisplayName("Input File")]
         [Description(Setting.XmlToEdifactInputFileDescription)]
@@ -46,6 +70,16 @@
         [DisplayName(Setting.XmlToEdifactValidateInput)]
         [Description(Setting.XmlToEdifactValidateInputDescription)]
         public bool ValidateInput { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Output Layout")]
+        [Description("How the output is divided into lines: one line per segment, a single line without breaks, or records of a fixed length.")]
+        public OutputLayout Layout { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Record Length")]
+        [Description("The number of characters per line when the output layout is FixedLengthRecords. Ignored for the other layouts.")]
+        public int RecordLength { get; set; }
 
         public XmlToEdifact()
         {
@@ -55,6 +89,8 @@
             // Validation is on by default, so a newly created task writes nothing for an
             // interchange that breaks any rule.
             ValidateInput = true;
+            Layout = OutputLayout.LinePerSegment;
+            RecordLength = 80;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -64,6 +100,10 @@
             var ret = new QuaberiaObject(QuaberiaObjectType.FileValue);
             try
             {
+                // Checked before any file is opened, so a wrong setting leaves an existing output
+                // file untouched.
+                CheckRecordLength();
+
                 using (var readStream = InputFile.OpenRead("Input File"))
                 using (var writeStream = OutputFile.OpenWrite("Output File", false, null, true))
                 {
@@ -98,17 +138,22 @@
                         else
                         {
                             // ToEdi turns the interchange into a list of text strings, and each
-                            // one is written as its own line.
+                            // one is written as the chosen layout asks. The column is carried
+                            // along because a fixed-length record can span several strings.
                             var ediTextList = ediObject.ToEdi();
+                            var column = 0;
                             for (var i = 0; i < ediTextList.Count; i++)
                             {
-                                output.WriteLine(ediTextList[i]);
-                                // Progress is computed before counting the current line as done,
-                                // so it peaks at (Count-1)/Count. With 4 lines it reports 0, 25,
+                                column = WriteSegment(output, ediTextList[i], column);
+                                // Progress is computed before counting the current string as done,
+                                // so it peaks at (Count-1)/Count. With 4 strings it reports 0, 25,
                                 // 50 and 75, and the Complete call below covers the end.
                                 progress.Update((int)(((double)i / ediTextList.Count) * 100));
                             }
-                            // The success result and OutCount are set only after every line has
+                            // Only a partly filled last record is still without its line break.
+                            if (column > 0)
+                                output.WriteLine();
+                            // The success result and OutCount are set only after all the text has
                             // been written without throwing.
                             ret = OutputFile.ToTaskReturnFile();
                             LastResult = ResultCode.Success;
@@ -130,6 +175,49 @@
 
 
         /// <summary>
+        /// Throws when fixed-length records are chosen with a length that cannot hold any text.
+        /// </summary>
+        private void CheckRecordLength()
+        {
+            if (Layout == OutputLayout.FixedLengthRecords && RecordLength < 1)
+                throw new InvalidOperationException("Record Length must be at least 1 for the layout FixedLengthRecords, but it is " + RecordLength + ".");
+        }
+
+        /// <summary>
+        /// Writes one string from ToEdi in the chosen layout. Takes the number of characters
+        /// already in the current record and returns the number after writing, which is always 0
+        /// for the layouts without records.
+        /// </summary>
+        private int WriteSegment(TextWriter output, string text, int column)
+        {
+            switch (Layout)
+            {
+                case OutputLayout.SingleLine:
+                    output.Write(text);
+                    return 0;
+                case OutputLayout.FixedLengthRecords:
+                    var start = 0;
+                    while (start < text.Length)
+                    {
+                        // Take what still fits into the current record, or the rest of the text.
+                        var length = Math.Min(RecordLength - column, text.Length - start);
+                        output.Write(text.Substring(start, length));
+                        start += length;
+                        column += length;
+                        if (column == RecordLength)
+                        {
+                            output.WriteLine();
+                            column = 0;
+                        }
+                    }
+                    return column;
+                default:
+                    output.WriteLine(text);
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true when no validation result is invalid. Each broken rule of each invalid
         /// result is logged as its own error line, with the message position when one is given.
         /// Logging goes through Parent.Log rather than the ILog passed to RunInternal, so Parent
